A property attribute stores its default, maximum and minimum as plain boxed values, and the lookups only work when the boxed type is exactly the requested one. An attribute on a double property that says 10 instead of 10.0 compiles, yet asking for that bound as a double throws InvalidCastException. Let all three lookups accept a number written as another numeric type whenever the requested type can represent it without changing it. A number that would be rounded or would not fit must still fail with InvalidCastException. Everything that works today must return the same result.

When an attribute names no custom serializer and its type is not an array, the default, maximum and minimum lookups each end in a direct cast from the stored object to TValue. The stored object is a boxed attribute argument, so for a value type that cast is an unboxing, and unboxing does not do numeric conversion. A boxed int comes out as an int but not as a double, even though ordinary C# code converts an int to a double without being asked. The comment on the default lookup says as much: a boxed value of another numeric type throws InvalidCastException.

This is an easy trap, because the mistake sits in a declaration while the failure appears in a lookup. Somebody who writes 10 as the maximum of a double property gets no complaint from the compiler, since the stored value is handled as an object. The exception comes later, when the bound is requested. Decimal properties are worse off: C# does not allow a decimal as an attribute argument, so without a serializer there is no literal at all that the direct cast could turn into a decimal.

The need is the same in three places, so I want one private helper, ConvertStoredValue, that all three lookups call where they cast now. Changing the default lookup alone would leave an attribute whose default of 10 loads while its maximum of 100 throws, which is harder to explain than the present rule. The branches that go through a custom serializer expect a string and already have their own way of producing the value, so they stay as they are.

The shortest version would be to call Convert.ChangeType on whatever is stored. I don't want that, because it is too generous. It turns the double 2.5 into the int 2, and it would also parse strings and turn booleans into numbers. A bound that silently becomes a different bound is worse than an exception. So the helper converts only between numeric types, and only when converting the result back gives a value equal to the stored one.

Take a maximum of 10, stored as a boxed int, requested as double. Today the cast throws InvalidCastException. With the helper, the value is not already a double, both types are numeric, the conversion gives 10.0, converting back gives the int 10, the two are equal, and the caller gets 10.0. For a default of 2.5 requested as int, today's cast throws. With the helper the conversion gives 2, converting back gives 2.0, that differs from 2.5, and the value falls through to the same direct cast, which throws InvalidCastException as before.

Falling through to the original cast is deliberate. It keeps the exception type for every rejected value without my having to build a new one. It also covers the values the helper has no opinion on. A null stored for a value type still goes straight to the cast and fails the way it does now, while a null for a reference type still comes back as null. A value that already is a TValue is returned by the first check, so every exact match keeps its result and never reaches the conversion.

Overflow needs care, because Convert.ChangeType throws OverflowException when the target is too small, for instance for 300 requested as byte. The callers' contract for a value that does not fit is InvalidCastException, so I catch the overflow inside the conversion step and report that no exact conversion exists. The way back can overflow too: long.MaxValue becomes a double slightly above the long range, and returning to long then throws. The same catch covers both directions, and the outcome is again the direct cast and its usual exception.

Floating point gives one result that may surprise people. The double 0.1 requested as float is still refused, because the nearest float converted back is not the same double. The author has to write 0.1f, as they would in an ordinary assignment. The double 0.5 is accepted for float because it survives exactly. For decimal, the double 0.1 becomes 0.1 and returns to the same double, so simple fractions now work there. I think the rule is easy to state, and I would rather not add a tolerance.

Enums have to stay out of the conversion. Type.GetTypeCode reports the underlying integer type for an enum, so a test on the type code alone would treat an enum as a number. The runtime already permits unboxing between an enum and its underlying type, and that works through the direct cast today. Ruling enums out before looking at the type code leaves those cases on the path they have now. Char and bool are not in the numeric list either, so they are cast exactly as before.

A nullable TValue needs one extra step. A boxed int can already be unboxed to a nullable int, and the first check recognises that. For a nullable double holding a stored 10, the conversion has to aim at double, because Convert.ChangeType does not accept a nullable type as its target. I take the underlying type when there is one. The converted value is then a boxed double, which casts cleanly to the nullable form.

Both comments that describe the cast become wrong with this change. The summary at the top says the three lookups cast the stored value, and the example on the default lookup says another numeric type throws. I will reword both, and keep a failing example in the second so the limit stays clear. The allowed values lookup returns its array untouched and has no part in this.

Cost is not a concern as far as I can tell. An exact match pays for one type check before the cast, and a mismatch does two conversions on a path that currently ends in an exception. Each lookup already goes through the attributes to find its match, which is probably more work than either.

Tests should pin down all three lookups, not just one: an int stored for a double property returns the double, an exact match is unchanged, 2.5 for an int throws InvalidCastException, and 300 for a byte throws InvalidCastException rather than OverflowException. I would add a nullable double with an int stored, a decimal with 0.1 stored, 0.1 refused for float, and an enum property, so that the direct cast for enums is kept on purpose.

@@ -1,8 +1,9 @@
 /*
  * Reads metadata from the PropertyAttribute instances on a type, inherited ones included, and uses
  * the first one whose Name equals the requested property name. The default, maximum and minimum
- * lookups cast the stored value to TValue, unless the attribute names a custom serializer; in that
- * case the stored string is deserialized through that serializer. The default lookup also sends
+ * lookups return the stored value as TValue, converting a number of another numeric type when
+ * TValue can hold it unchanged, unless the attribute names a custom serializer; in that case the
+ * stored string is deserialized through that serializer. The default lookup also sends
  * array types through ValueSerializer array serializers. When no attribute matches, every lookup
  * returns default(TValue), and the allowed values lookup returns null.
  */
@@ -16,9 +17,9 @@
 	public static class AttributeExtensions
 	{
 		/// <summary>
-		/// Example: for an int property whose attribute names no serializer, DefaultValue must hold
-		/// a boxed int. The final cast unboxes it, and a boxed value of another numeric type throws
-		/// InvalidCastException.
+		/// Example: for a double property whose attribute names no serializer, DefaultValue may hold
+		/// a boxed double, or a boxed int such as 10, which is returned as 10.0. A number that TValue
+		/// cannot hold unchanged, such as 2.5 for an int property, throws InvalidCastException.
 		/// </summary>
 		public static TValue GetPropertyAttributeDefaultValue<TValue>(this Type type, string propertyName)
 		{
@@ -70,7 +71,7 @@
 
             if (attribute.CustomSerializerType == null)
             {
-                return (TValue)attribute.DefaultValue;
+                return ConvertStoredValue<TValue>(attribute.DefaultValue);
             }
 
 		    // The custom serializer is created through its public parameterless constructor on
@@ -91,7 +92,7 @@
 
             if (attribute.CustomSerializerType == null)
             {
-                return (TValue)attribute.MaxValue;
+                return ConvertStoredValue<TValue>(attribute.MaxValue);
             }
 
             return (TValue)((ValueSerializer)Activator.CreateInstance(attribute.CustomSerializerType)).Deserialize(
@@ -110,7 +111,7 @@
 
             if (attribute.CustomSerializerType == null)
             {
-                return (TValue)attribute.MinValue;
+                return ConvertStoredValue<TValue>(attribute.MinValue);
             }
 
             return (TValue)((ValueSerializer)Activator.CreateInstance(attribute.CustomSerializerType)).Deserialize(
@@ -129,5 +130,71 @@
 
             return attribute.AllowedValues;
         }
+
+        /// <summary>
+        /// Returns a stored attribute value as TValue. A number of another numeric type is converted
+        /// when TValue can hold it unchanged. Every other value is cast directly, so a number that
+        /// does not fit throws InvalidCastException.
+        /// </summary>
+        private static TValue ConvertStoredValue<TValue>(object value)
+        {
+            if (value == null || value is TValue)
+            {
+                return (TValue)value;
+            }
+
+            // Convert.ChangeType does not accept a nullable type, so aim at the type it wraps.
+            var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            object converted;
+            if (IsNumericType(value.GetType()) && IsNumericType(targetType) &&
+                TryConvertExactly(value, targetType, out converted))
+            {
+                return (TValue)converted;
+            }
+
+            return (TValue)value;
+        }
+
+        // The conversion counts as exact when converting the result back gives an equal number.
+        private static bool TryConvertExactly(object value, Type targetType, out object converted)
+        {
+            try
+            {
+                converted = Convert.ChangeType(value, targetType);
+                return Convert.ChangeType(converted, value.GetType()).Equals(value);
+            }
+            catch (OverflowException)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // GetTypeCode reports the underlying type of an enum, and enums keep the direct cast.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 	}
 }
